The PD tag tests stop short. The model test tries exactly one accepted length (32) and one refused length (33). Nothing shows that shorter tags are accepted, or that longer ones such as 40 or 64 characters are refused. Nothing shows that the field still takes a valid tag after a refusal, or that a refusal raises no change notification for the tag. The device-side test never applies a tag at the full 32-character limit. I want these cases covered so that a regression in the length check, on either side of the limit or along the device path, is caught.

The PD tag limit is one piece of input validation this test class exercises. Today it is covered by a single fact. That fact sets a tag built as new string('T', 32), checks the stored value and that "TbDeviceAttrDevicePdTag" appears among the raised property names. It then sets that tag plus "3" and checks two things: the stored value is still the 32-character tag, and StatusText reads "Device PD Tag in length longer than 32 characters is not accepted." That pins the boundary itself and nothing else. A check written as "length < 32" would fail this test, which is good. A check that also refused very short tags, or that only refused 33 exactly, would pass it.

The device side has the same gap. ApplyingAPdTagChangesTheSelectedDevice applies "TT_101" (unchanged), "TT_201" (success, and device.Name becomes "TT_201"), and "PT_102" (duplicate). It then puts "TT_101" back. All of these are short. Whether Config770 really accepts a 32-character tag when it is written to the device is never tried, yet 32 is the length the model promises to accept.

So I want one purpose: cover the PD tag length limit on both sides and along the path to the device. I don't want to reshape the existing fact. I want to keep it and add around it.

For the model, xUnit theories fit better than more facts. One theory takes lengths 1, 31 and 32 and checks each is stored as given and raises the tag's change notification. Length 1 is the short extreme, 31 is just inside, and 32 repeats the existing boundary in the same form as the others. A second theory takes 33, 40 and 64. It first sets "TT_101", then sets a tag of the given length, and checks that "TT_101" is still stored and that StatusText carries the refusal message. Starting from a known tag matters. A fresh ControlsTextModel probably starts with an empty or null tag, and I don't want the assertion to depend on which, so the test sets its own starting value.

The refused theory also checks that a refusal does not leave the field stuck. After the over-long tag is turned away, setting a 32-character tag must be accepted and stored. That catches a setter that latches into an error state or compares against a stale value.

Since the refusal text now appears in more than one test, I put it in a private const string at the top of the class, PdTagTooLong. The existing assertion uses it too, so the text is kept in one place. The string stays character for character the same, so the existing check is no looser. The tag strings get a tiny private static helper, Tag(int length), returning new string('T', length). The existing fact's tag32 is built through it as well, which gives the same 32 'T' characters as before.

In the existing fact I add one sharpening assertion about notifications. The recorded names list already holds one "TbDeviceAttrDevicePdTag" entry from the accepted set. After the refused set, I assert that exactly one such entry is present, using Assert.Single over changed.FindAll with a name comparison. A refused set should not tell bindings that the tag changed, because the stored value did not change. That is what the existing comment already implies when it says the stored value keeps the 32 characters. The refusal text goes to StatusText, and its own notification, if any, carries a different name, so it does not interfere with the count.

On the device side I insert a step into ApplyingAPdTagChangesTheSelectedDevice before the restore. It applies a 32-character tag through scanner.OnDevicePDTagApply_Click and expects "Set Device PD Tag successfully." in StatusText and the same string in device.Name. The order matters. At that point the device carries "TT_201" after the duplicate attempt was refused, so a long tag of 'T's is neither the current tag nor a duplicate of "PT_102". The existing restore to "TT_101" then runs from the 32-character tag, so later tests still find the device as TT_101. The restore step's comment stays true.

I considered also applying a 33-character tag through OnDevicePDTagApply_Click. What the scanner does with an over-long tag, whether it checks the length itself or hands it to the device, is not settled by anything this class pins today. Asserting a message there would invent behaviour. The model theories already cover refusal, so the device path only gets the accepted-at-the-limit case.

The existing refusal check in the model fact compares the full status text with Assert.Equal. The duplicate-tag checks on the device use Assert.EndsWith. For the new refused theory I keep Assert.Equal against the same constant. The message comes straight from the model, as in the existing fact, so an exact match is justified and stricter.

With the present lines, setting a tag of 40 characters is never tried. Under the new theory it is. After "TT_101" is set, assigning Tag(40) must leave TbDeviceAttrDevicePdTag equal to "TT_101" and StatusText equal to the refusal message. Then Tag(32) is assigned and must be stored. Setting Tag(1), which is "T", must store "T" and add "TbDeviceAttrDevicePdTag" to the recorded names. On the device, applying Tag(32) sets device.Name to 32 'T' characters, and the restore then brings it back to "TT_101".

The class header comment describes what each part of the class covers, so it has to mention the added boundary cases and the 32-character apply. The collection attribute and the shared-state note stay as they are. The theories build their own ControlsTextModel and touch neither the server nor the registry, so they are safe inside the Config770 collection. The new device step reuses the scanner and device that the test already selected.

@@ -1,7 +1,9 @@
 /*
  * Drives the Models classes against Config770 the way the application uses them. ControlsTextModel
- * carries input and status text. FieldbusServiceScanner starts the server and acts on the selected
- * device. FieldbusSegment and FieldbusDevice read what the segment and the device report. The
+ * carries input and status text, and its PD tag is tried on both sides of the 32-character limit.
+ * FieldbusServiceScanner starts the server and acts on the selected device, including applying a tag
+ * of exactly 32 characters. FieldbusSegment and FieldbusDevice read what the segment and the device
+ * report. The
  * tests share the server, the registry and Form1.GetInstance, so they sit in one xUnit collection
  * and do not run in parallel with one another; several tests start identification themselves
  * rather than relying on what an earlier test did.
@@ -25,6 +27,14 @@
     [Collection("Config770")]
     public class ModelsTests
     {
+        private const string PdTagTooLong = "Device PD Tag in length longer than 32 characters is not accepted.";
+
+        // Builds a PD tag of the given length out of 'T' characters.
+        private static string Tag(int length)
+        {
+            return new string('T', length);
+        }
+
         [Fact]
         public void PdTagKeepsThirtyTwoCharactersAndRefusesMore()
         {
@@ -33,7 +43,7 @@
             // Records each raised property name, so the test can check that an accepted tag raises
             // a change notification.
             controlsText.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
-            string tag32 = new string('T', 32);
+            string tag32 = Tag(32);
 
             controlsText.TbDeviceAttrDevicePdTag = tag32;
             Assert.Equal(tag32, controlsText.TbDeviceAttrDevicePdTag);
@@ -43,7 +53,45 @@
             // and the reason goes to StatusText instead.
             controlsText.TbDeviceAttrDevicePdTag = tag32 + "3";
             Assert.Equal(tag32, controlsText.TbDeviceAttrDevicePdTag);
-            Assert.Equal("Device PD Tag in length longer than 32 characters is not accepted.", controlsText.StatusText);
+            Assert.Equal(PdTagTooLong, controlsText.StatusText);
+            // The refused tag raises no change notification of its own: the name was recorded
+            // once, for the accepted 32-character tag.
+            Assert.Single(changed.FindAll(name => name == "TbDeviceAttrDevicePdTag"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(31)]
+        [InlineData(32)]
+        public void PdTagUpToThirtyTwoCharactersIsAccepted(int length)
+        {
+            ControlsTextModel controlsText = new ControlsTextModel();
+            List<string> changed = new List<string>();
+            controlsText.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+            string tag = Tag(length);
+
+            controlsText.TbDeviceAttrDevicePdTag = tag;
+            Assert.Equal(tag, controlsText.TbDeviceAttrDevicePdTag);
+            Assert.Contains("TbDeviceAttrDevicePdTag", changed);
+        }
+
+        [Theory]
+        [InlineData(33)]
+        [InlineData(40)]
+        [InlineData(64)]
+        public void PdTagOverThirtyTwoCharactersKeepsTheEarlierTag(int length)
+        {
+            ControlsTextModel controlsText = new ControlsTextModel();
+            // Starts from a known tag so the kept value does not depend on what a new model holds.
+            controlsText.TbDeviceAttrDevicePdTag = "TT_101";
+
+            controlsText.TbDeviceAttrDevicePdTag = Tag(length);
+            Assert.Equal("TT_101", controlsText.TbDeviceAttrDevicePdTag);
+            Assert.Equal(PdTagTooLong, controlsText.StatusText);
+
+            // A refusal does not lock the field: a tag within the limit is taken afterwards.
+            controlsText.TbDeviceAttrDevicePdTag = Tag(32);
+            Assert.Equal(Tag(32), controlsText.TbDeviceAttrDevicePdTag);
         }
 
         [Fact]
@@ -122,6 +170,12 @@
             scanner.OnDevicePDTagApply_Click("PT_102");
             Assert.EndsWith("Duplicate Device PD Tag.", controlsText.StatusText);
 
+            // A tag of exactly 32 characters, the longest the model accepts, reaches the device too.
+            string tag32 = Tag(32);
+            scanner.OnDevicePDTagApply_Click(tag32);
+            Assert.Equal("Set Device PD Tag successfully.", controlsText.StatusText);
+            Assert.Equal(tag32, device.Name);
+
             // Puts the original tag back so later tests still find the device as TT_101.
             scanner.OnDevicePDTagApply_Click("TT_101");
 
